Before login, the two configuration sets disagree about turning remote assistance off. Under "Default" a turn-off leads to the off state, but the "BATTests" set has no answer to the same command, so automated tests cannot cover switching off before login. Both sets should leave this state in the same way, on a closed session and on turn-off, and should differ only in where login leads. The rules for leaving should not be able to drift apart again.

BeforeLoggedInState is configured twice, once per configuration set, and each class spells out its full transition chain. The default one handles ExecuteLoginCommand, SessionClosedEvent and TurnOffCommand. The BATTests one handles only the first two, and the header comment even records that TurnOffCommand is absent. The only intended difference is the login target: the test set goes straight to BeforeConnectedState and skips the configuration update. Nothing about that shortcut explains why turning off should be unsupported, so I read the missing transition as a consequence of keeping two copies of the same list.

Adding one more Transition line to the test class would close today's gap, but it would leave two hand-kept lists that can diverge the next time someone touches how this state is left. I prefer to state the three transitions once, in an abstract BeforeLoggedInStateConfigurationBase, and let each set supply only the state that follows login through CreateStateAfterLogin. Deriving the test class from the default one would also share the code, but then the test set would inherit the "Default" name unless it overrides it, and any later change meant for production would reach the tests silently. A neutral parent keeps the two as siblings.

The login state has to be built when the command arrives, not when the machine is configured. The default set calls Guid.NewGuid() inside its lambda, so each login gets a fresh id. I therefore call CreateStateAfterLogin inside the lambda as well; calling it once in Configure and capturing the result would reuse one UpdatingConfigurationState, and its id, for every login. The return type is RemoteAssistanceStateBase, the state type already used in the signature of Configure, which both login targets should satisfy since they are accepted as transition results today.

Take TurnOffCommand arriving in BeforeLoggedInState. Under "Default" it gives a new OffState both now and afterwards. Under "BATTests" the present chain has no entry for it, so the machine probably ignores or rejects the command; with the shared chain it gives a new OffState. Now take ExecuteLoginCommand: "Default" still yields an UpdatingConfigurationState with a new Guid, and "BATTests" still yields a BeforeConnectedState with the same session context arguments and RemoteAssistanceCloudOperationResult.Success. SessionClosedEvent leads to OffState in both sets, as it already does.

The parent must be public because both public classes derive from it, but it carries no Export attribute, and being abstract it cannot be instantiated as a configuration of its own. The exported classes keep their names, their exports and their Configurations values, so whatever selects a set by name should find the same two entries. The header comment would become false about the turn-off gap, so it has to describe the shared transitions instead, and the summary on the test class's Configure goes away with that method.

A test should run each set through all three triggers from BeforeLoggedInState and check the resulting state type, with TurnOffCommand under "BATTests" as the new case. It should also log in twice under "Default" and confirm that two separate states come out, which pins the construction per command. One thing still has to be checked: whether any existing automated test relies on turn-off having no effect before login, since that is the one behaviour that changes.

@@ -2,8 +2,8 @@
  * Defines two sets of transitions for BeforeLoggedInState, chosen by configuration name. Under
  * "Default", login goes to UpdatingConfigurationState, and a closed session or turn-off goes to
  * OffState. Under "BATTests", login jumps straight to BeforeConnectedState with an empty remote
- * assistance id and a Success result, skipping configuration update and connection. This set
- * defines no TurnOffCommand transition.
+ * assistance id and a Success result, skipping configuration update and connection. Both sets
+ * share the transitions to OffState, which BeforeLoggedInStateConfigurationBase defines.
  */
 using System;
 using Galmeria.Phoenix.Application.BusinessTierFacade;
@@ -13,15 +13,31 @@
 
 namespace Galmeria.Phoenix.Application.RemoteAssistance.StateController.States
 {
-    [Galmeria.Phoenix.Composition.Export(typeof(IConfigureRemoteAssistanceState), IsSingleton = true)]
-    public class BeforeLoggedInStateConfiguration : ConfigureRemoteAssistanceStateBase<BeforeLoggedInState>
+    /// <summary>
+    /// Transitions shared by all configuration sets; a set only chooses the state that follows login
+    /// </summary>
+    public abstract class BeforeLoggedInStateConfigurationBase : ConfigureRemoteAssistanceStateBase<BeforeLoggedInState>
     {
         public override IStateConfiguration<RemoteAssistanceStateBase, object> Configure(RemoteAssistanceStateMachineConfigurationContext context)
         {
             return CreateConfiguration()
-                .Transition<ExecuteLoginCommand>((s, e) => new UpdatingConfigurationState(Guid.NewGuid()))
+                .Transition<ExecuteLoginCommand>((s, e) => CreateStateAfterLogin())
                 .Transition<SessionClosedEvent>((s, e) => new OffState())
                 .Transition<TurnOffCommand>((s, e) => new OffState());
+        }
+
+        /// <summary>
+        /// Called once for every login command, so each login gets its own state instance.
+        /// </summary>
+        protected abstract RemoteAssistanceStateBase CreateStateAfterLogin();
+    }
+
+    [Galmeria.Phoenix.Composition.Export(typeof(IConfigureRemoteAssistanceState), IsSingleton = true)]
+    public class BeforeLoggedInStateConfiguration : BeforeLoggedInStateConfigurationBase
+    {
+        protected override RemoteAssistanceStateBase CreateStateAfterLogin()
+        {
+            return new UpdatingConfigurationState(Guid.NewGuid());
         }
 
         public override string[] Configurations { get; } = { "Default" };
@@ -31,18 +47,13 @@
     /// Configuration used for ATS/BAT tests
     /// </summary>
     [Galmeria.Phoenix.Composition.Export(typeof(IConfigureRemoteAssistanceState), IsSingleton = true)]
-    public class BeforeLoggedInStateBATTestsConfiguration : ConfigureRemoteAssistanceStateBase<BeforeLoggedInState>
+    public class BeforeLoggedInStateBATTestsConfiguration : BeforeLoggedInStateConfigurationBase
     {
-        /// <summary>
-        /// A closed session still leads to OffState here.
-        /// </summary>
-        public override IStateConfiguration<RemoteAssistanceStateBase, object> Configure(RemoteAssistanceStateMachineConfigurationContext context)
+        protected override RemoteAssistanceStateBase CreateStateAfterLogin()
         {
             // Uses an empty string as the remote assistance id, so the session context starts
             // without a real id.
-            return CreateConfiguration()
-                .Transition<ExecuteLoginCommand>((s, e) => new BeforeConnectedState(new RemoteAssistanceSessionContext(string.Empty, null), RemoteAssistanceCloudOperationResult.Success))
-                .Transition<SessionClosedEvent>((s, e) => new OffState());
+            return new BeforeConnectedState(new RemoteAssistanceSessionContext(string.Empty, null), RemoteAssistanceCloudOperationResult.Success);
         }
 
         /// <summary>
